The plasma bullet can only explode at once, on impact or when it reaches its target point. It has delay settings (`explosionDelayMin` and `explosionDelayMax`) that nothing reads. It has a public detonation entry point (`ExplodeCustom`) that does nothing. It declares an explosion delegate type that nobody can subscribe to.

We want an opt-in sticky mode, off by default. A sticky bullet attaches to what it hits, or rests where it lands, and explodes after a random delay in the configured range. Calling `ExplodeCustom` should detonate the bullet immediately. Other code should be able to hear about the explosion.

Whatever the trigger, a bullet must explode exactly once.

Today the bullet tweens towards a point with DOMove using an OutSine ease. There are three ways it can go off. The BoxCastAll sweep in FixedUpdate can hit something that is neither the bullet nor its owner. The FixedUpdate distance check can find it within 0.1 units of `_targetPos`. Or the tween's OnComplete can fire. All three call `Explode`, which calls `FireCallback`. That runs `StunExplode`, which spawns the damage dealer and schedules `Destroy`. `Explode` then plays the explosion sound.

Three members declared on the class have no effect. `explosionDelayMin` and `explosionDelayMax` are public, so they show in the inspector, but no code reads them. The `OnExploded` delegate type is declared, but no event uses it. `ExplodeCustom` is public and has an empty body. Together they point to a delayed, attachable charge that was never built. That feature is what I want to add.

There is also a real double-fire hazard in the current lines. `_isExploded` is set only in FixedUpdate, after `Explode` returns, and `Explode` never checks it. The tween's OnComplete calls `Explode(null)` with no check at all. OutSine moves very slowly near its end. Take a 50-unit shot, which tweens for 0.35 − 0.05 = 0.30 s. The bullet can already be within 0.1 of the target in FixedUpdate before the tween finishes. The deferred `Destroy` leaves the object alive until the end of the frame. If the tween completes in that same frame, `Explode` probably runs twice: two damage dealers and two sounds. Sticky mode adds two more triggers, the fuse and `ExplodeCustom`. So I want `Explode` itself to guard. The first call sets `_isExploded` and every later call returns. The separate `_isExploded = true` assignments in FixedUpdate become redundant and go away. I am moving their comment about deferred `Destroy` into `Explode`, where it is still true.

For the feature, I am adding a `stickOnImpact` flag that defaults to false, so prefabs made before it keep plain behaviour. The three impact sites now call a small `Impact` method instead of `Explode`: the sweep hit, the distance check and the tween's OnComplete. `Impact` explodes as before when the flag is off, and calls `Stick` when it is on.

`Stick` does several things in order. It records the target. It kills the movement tween so the bullet stops where the sweep found the hit instead of finishing its flight inside the target. It parents itself to the hit transform with world position kept. It makes the rigidbody kinematic, if there is one, so a non-kinematic body will not fall or push once attached. It emits the same ShokerSparks burst that `Start` uses, as a visual cue that the charge is armed. Finally it schedules `Explode(_stuckTarget)` after a random delay.

Two impact sites carry no target: the distance check and OnComplete pass null. In that case the bullet is not parented and simply rests at the end point. That matches "stays where it lands".

I considered three ways to run the fuse: `Invoke`, a coroutine, or a DOTween delayed call. The file already relies on DOTween for movement, and a Tween handle can be killed explicitly from `Explode` and `OnDestroy`. So I am using `DOVirtual.DelayedCall` and keeping the Tween in `_fuseTween`. Its third argument, ignoreTimeScale, defaults to true. I pass false so pausing the game through time scale also pauses the fuse. That seems right for a gameplay timer.

The movement tween, which was fire-and-forget before, is now stored in `_moveTween`. `Stick` needs it to stop the flight, and `OnDestroy` needs it for cleanup. Chaining SetEase and OnComplete still returns the same tweener, so the assignment costs nothing.

The delay is `Random.Range(explosionDelayMin, Mathf.Max(explosionDelayMin, explosionDelayMax))`. With the default 5 and 5 the fuse is exactly 5 s. With min 2 and max 4 it is somewhere from 2 to 4 s. If someone sets max below min, say min 3 and max 1, clamping gives a fixed 3 s instead of depending on how Range treats swapped bounds. These fields had no effect before, so giving them meaning changes nothing for non-sticky bullets.

Once stuck, FixedUpdate returns early on `_isStuck` as well as `_isExploded`. A stuck bullet does not move on its own, and the sweep direction would be based on whatever the parent does. It could even hit the very object the bullet is glued to and re-trigger. The `Stick` guard also returns if the bullet is already stuck or exploded. So a sweep hit followed by the tween's own OnComplete cannot attach twice or rearm the fuse.

Killing `_moveTween` inside `Stick` when `Stick` was reached from that tween's OnComplete is harmless, because the tween has already completed. Likewise, `Explode` kills `_fuseTween` even when the fuse itself is the caller. That is safe in DOTween, and it means an `ExplodeCustom` call cancels a pending fuse instead of leaving a callback aimed at a dying object.

`ExplodeCustom` now simply calls `Explode(_stuckTarget)`. While the bullet flies, that is null, matching what the existing null-target paths pass. Once stuck, it is the object it hit. After an explosion the guard makes it a no-op. This is a behaviour change for anything that calls `ExplodeCustom` today and expects nothing, but detonation on demand is exactly what the task asks for. `OnDestroy`, also empty today, now kills both tweens. Otherwise the move tween might keep driving a destroyed transform, and the fuse might fire on a dead bullet.

The new `Exploded` event uses the existing `OnExploded` delegate type. It is raised once at the end of `Explode`, after `FireCallback` and the sound. At that point the damage dealer exists and `Destroy` is still deferred, so listeners can still read the bullet. The call order inside `Explode` stays the same apart from the guard in front and the event after.

One edge case I accept: if the stuck target is destroyed before the fuse runs out, the bullet is destroyed with it as a child. `OnDestroy` kills the fuse, so the charge fizzles silently rather than exploding from a dead parent. The alert to nearby characters still runs at the moment of the sweep hit in both modes, so a sticky hit alerts on contact, not on detonation.

The gun instantiates the bullet prefab from a `PlasmaBullet` reference. That still works unchanged, and with the flag off the only difference the gun could notice is that a bullet no longer explodes twice.

Tests should pin down four things. A plain bullet whose distance check and tween completion land in the same frame spawns one damage dealer and raises `Exploded` once. A sticky bullet that sweeps into a moving object follows it and detonates after a delay within the configured bounds. `ExplodeCustom` during the fuse detonates immediately and the fuse does not fire again. Max below min yields a delay equal to min.

@@ -8,8 +8,10 @@
 using Assets.Scripts.Characters.PlayerCharacter;
 
 /// <summary>
-/// Projectile that tweens to a point. It explodes on the first swept hit that is neither itself nor
-/// its owner, or when it gets within 0.1 units of the target point.
+/// Projectile that tweens to a point. It impacts on the first swept hit that is neither itself nor
+/// its owner, or when it gets within 0.1 units of the target point. A plain bullet explodes on
+/// impact. With stickOnImpact it attaches to what it hit (or rests where it landed) and explodes
+/// after a random delay. It explodes exactly once, whatever triggers it.
 /// </summary>
 public class PlasmaBullet : MonoBehaviour {
 
@@ -20,8 +22,17 @@
 	private Vector3 _targetPos = Vector3.zero;
 	public GameObject damageDealerPrefab;
 	private bool _isExploded;
+	private bool _isStuck;
+	private GameObject _stuckTarget;
+	private Tween _moveTween;
+	private Tween _fuseTween;
 
 	public delegate void OnExploded();
+	// Raised once, right after the bullet explodes, whatever the cause.
+	public event OnExploded Exploded;
+	// When set, an impact attaches the bullet to what it hit (or leaves it where it landed) and the
+	// explosion follows after a random delay between explosionDelayMin and explosionDelayMax.
+	public bool stickOnImpact;
 	public float explosionDelayMin = 5f;
 	public float explosionDelayMax = 5f;
 	public int ownerId;
@@ -41,15 +52,17 @@
 		_targetPos = targetPos;
 		// Farther shots get a shorter tween, so they travel faster. A 50-unit shot takes 0.35 -
 		// 0.05 = 0.30 s, and a 100-unit shot takes 0.25 s.
-		transform.DOMove(targetPos, 0.35f - Vector3.Distance(targetPos, transform.position)*0.001f)
+		_moveTween = transform.DOMove(targetPos, 0.35f - Vector3.Distance(targetPos, transform.position)*0.001f)
 		.SetEase(Ease.OutSine)
-		.OnComplete(()=>{Explode(null);return;});
+		.OnComplete(()=>{Impact(null);return;});
 		
 	}
 
 	private void FixedUpdate()
 	{
-		if (_isExploded) {
+		// A stuck bullet no longer flies, so there is nothing to sweep; sweeping along its parent's
+		// motion could even re-hit the object it is attached to.
+		if (_isExploded || _isStuck) {
 			return;
 		}
 		// Casts ahead of the current position, along the last step's direction, for the length of
@@ -63,11 +76,8 @@
 				// explodes on the shooter.
 				if (hit.transform.GetInstanceID()!= transform.GetInstanceID()&& hit.transform.GetInstanceID() != ownerId)
 				{
-					Explode(hit.transform.gameObject);
+					Impact(hit.transform.gameObject);
 					EpisodeController.instance.characters.AlertAllCharactersAroundPoint(transform, 10f);
-					// Later FixedUpdates return early, because Destroy is deferred and this object
-					// still runs until the end of the frame.
-					_isExploded = true;
 					return;
 				}
 			}
@@ -75,8 +85,7 @@
 		}
 		if (Vector3.Distance(_targetPos, transform.position)<0.1f)
 		{
-			Explode(null);
-			_isExploded = true;
+			Impact(null);
 		}
 		// Saved after the checks so the next sweep uses this step's movement.
 		_prevPostion = transform.position;
@@ -84,10 +93,59 @@
 
 	private void Explode(GameObject target)
 	{
+		// The sweep, the target-distance check, the move tween, the fuse and ExplodeCustom can all
+		// land here, sometimes in the same frame. Only the first call counts. Later FixedUpdates also
+		// return early, because Destroy is deferred and this object still runs until the end of the
+		// frame.
+		if (_isExploded) {
+			return;
+		}
+		_isExploded = true;
+		if (_fuseTween != null) {
+			_fuseTween.Kill();
+			_fuseTween = null;
+		}
 		// Destroy inside the callback is deferred, so gameObject is still valid for the sound
 		// below.
 		FireCallback(target);
 		AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Predator_Explode, gameObject);
+		if (Exploded != null) {
+			Exploded();
+		}
+	}
+
+	// Plain bullets explode on impact; sticky ones attach and arm their fuse.
+	private void Impact(GameObject target)
+	{
+		if (stickOnImpact) {
+			Stick(target);
+		} else {
+			Explode(target);
+		}
+	}
+
+	private void Stick(GameObject target)
+	{
+		if (_isStuck || _isExploded) {
+			return;
+		}
+		_isStuck = true;
+		_stuckTarget = target;
+		// Stop the flight where the impact happened instead of finishing the tween inside the target.
+		if (_moveTween != null) {
+			_moveTween.Kill();
+			_moveTween = null;
+		}
+		if (target != null) {
+			transform.SetParent(target.transform, true);
+		}
+		if (rigidBodyComp != null) {
+			rigidBodyComp.isKinematic = true;
+		}
+		EmmiterPoolController.Instance.Emmit(EmmiterPoolController.EmmiterPoolE.ShokerSparks, transform, false, 0.3f);
+		var delay = Random.Range(explosionDelayMin, Mathf.Max(explosionDelayMin, explosionDelayMax));
+		// Scaled time, so pausing the game also pauses the fuse.
+		_fuseTween = DOVirtual.DelayedCall(delay, () => Explode(_stuckTarget), false);
 	}
 
 	
@@ -136,13 +194,26 @@
 		StunExplode();
 	}
 
+	/// <summary>
+	/// Detonates the bullet right away, whether it is still flying or stuck with its fuse running.
+	/// Does nothing once it has exploded.
+	/// </summary>
 	public void ExplodeCustom()
 	{
+		Explode(_stuckTarget);
 		
 	}
 
 	public void OnDestroy()
 	{
+		// Otherwise the tweens outlive the object: the move tween would keep driving a destroyed
+		// transform and the fuse would fire on a dead bullet.
+		if (_moveTween != null) {
+			_moveTween.Kill();
+		}
+		if (_fuseTween != null) {
+			_fuseTween.Kill();
+		}
 		
 	}
 }
